The forward and user profile tests each work with a single user, so they still pass if the site gives back one user's forward number or parameter for somebody else. They should fail when users' values get mixed up, because that is exactly what a caller would notice.

Both tests ask for one user. The forward test sets "06 12 34 56 78" for users[0], reads back 0612345678, switches the forward off and reads an empty string. The profile test stores "news" under AlerterContent for users[0] and finds it in that user's profile. Each call carries a Guid or a token that should select whose value is meant, but with one user there is nothing to select between, so the assertions cannot tell a correct lookup from one that ignores the key.

Suppose the service held a single forward number for everyone. Today the sequence reads 0612345678 and then an empty string, and the test passes. With a second user setting "06 98 76 54 32" before either number is read, such a service returns 0698765432 for users[0] and the first comparison fails. Likewise, if parameters were stored by name alone, the present test reads "news" and passes. With "weather" stored for users[1] afterwards, users[0] would read "weather" and fail. A service that keeps them apart gives each user their own value.

Order matters more than the number of assertions. Both values have to be written before either is read, otherwise an overwrite goes unseen. Switching off is the other case to pin down: clearing the first user's forward must leave the second at 0698765432, which catches an off call that clears too much. I keep every existing check, including the unknown token ones, and still expect exactly one AlerterContent entry per profile.

I considered separate tests for the second user, but they would repeat the same setup and the mix-up only shows when both values exist together. Users already accepts several protocols, and other tests in the program ask it for two STANDARD users, so no helper has to change. Both users stay on STANDARD so that the protocol plays no part in the result.

@@ -94,15 +94,21 @@
         [Fact]
         public async Task ToolkitServiceSetsAndReadsForwards()
         {
-            var (users, tokens) = await Users(EProtocol.STANDARD);
+            var (users, tokens) = await Users(EProtocol.STANDARD, EProtocol.STANDARD);
             var toolkit = Toolkit();
             // The number is stored without its spaces, so "06 12 34 56 78" reads back as
             // 0612345678.
             Assert.Equal(0, toolkit.TWS_SetForwardOn(tokens[0], users[0].Guid, "06 12 34 56 78", 1));
+            // Both forwards are set before either is read, so a number kept for the wrong user
+            // shows.
+            Assert.Equal(0, toolkit.TWS_SetForwardOn(tokens[1], users[1].Guid, "06 98 76 54 32", 1));
             Assert.Equal("0612345678", toolkit.TWS_QueryDeviceForwardInfo(tokens[0], users[0].Guid).ForwardNumber);
+            Assert.Equal("0698765432", toolkit.TWS_QueryDeviceForwardInfo(tokens[1], users[1].Guid).ForwardNumber);
             Assert.Equal(0, toolkit.TWS_SetForwardOff(tokens[0], users[0].Guid, 1));
             // After the forward is turned off, the number reads back as an empty string, not null.
             Assert.Equal("", toolkit.TWS_QueryDeviceForwardInfo(tokens[0], users[0].Guid).ForwardNumber);
+            // Only the first user's forward is off; the second user's stays.
+            Assert.Equal("0698765432", toolkit.TWS_QueryDeviceForwardInfo(tokens[1], users[1].Guid).ForwardNumber);
             // An unknown token gives null instead of forward info.
             Assert.Null(toolkit.TWS_QueryDeviceForwardInfo("unknown", users[0].Guid));
         }
@@ -147,16 +153,21 @@
         [Fact]
         public async Task BelmeRaGivesTheUsersProfile()
         {
-            var (users, tokens) = await Users(EProtocol.STANDARD);
+            var (users, tokens) = await Users(EProtocol.STANDARD, EProtocol.STANDARD);
             // Set through the program's own controllers, so the profile must read it back from
-            // storage.
+            // storage. The second user has another value under the same name.
             CContext.Controllers.Parameters.SetParameter(users[0].Guid, new CMiniParameter { Name = "AlerterContent", Value = "news" });
+            CContext.Controllers.Parameters.SetParameter(users[1].Guid, new CMiniParameter { Name = "AlerterContent", Value = "weather" });
             var client = new UserServiceClient(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, Address("/tws/belmera/belmera.svc"));
             CUserProfile profile = client.TWS_GetMyProfile(tokens[0]);
             Assert.Equal(users[0].UserInfos.Username, profile.User.UserInfos.Username);
             // The profile carries the user without the password.
             Assert.Null(profile.User.UserInfos.Password);
             Assert.Equal("news", Assert.Single(profile.Parameters, p => p.Name == "AlerterContent").Value);
+            // The second token gives the second user, with that user's own value.
+            CUserProfile secondProfile = client.TWS_GetMyProfile(tokens[1]);
+            Assert.Equal(users[1].UserInfos.Username, secondProfile.User.UserInfos.Username);
+            Assert.Equal("weather", Assert.Single(secondProfile.Parameters, p => p.Name == "AlerterContent").Value);
             // An unknown token yields null.
             Assert.Null(client.TWS_GetMyProfile("unknown"));
         }
